The move history in the chat page can keep showing rows that no longer match the game. When the queue of moves gets shorter, or its entries change or shift while the page is open, rows already on screen keep their old text, and rows past the new end stay visible. Rows scrolled out of range are also cleared at most one per refresh. Players should see exactly the current moves at the next refresh in both the landscape and portrait layouts. Plain additions at the end should still leave the rows already drawn alone.

The page works in two steps. SyncContentList copies the caller's queue into mShowContentList when something differs, and RefreshList then paints rows from pools of reusable items, each remembering its row in mCurNum. The copy is correct. What goes wrong is that nothing tells the pooled items that the text behind their row has changed.

ShowMoveItem leaves a row alone when an active item already has the matching mCurNum. That is sensible for repeated refreshes, but the match is on the row number only, never on the text. The recycling loops in RefreshList look only at the window as well: an item is hidden when its row is below firstRow or at least lastRow, which is firstRow + 14. An item whose row is still inside the window but past the end of the list passes that test and stays up.

Take a page at the top of the list showing [a,b,c] on rows 0, 1 and 2, and let the queue become [b,c,d]. The counts are equal, the comparison finds a difference at position 0, and mShowContentList becomes [b,c,d]. firstRow is 0 and lastRow is 14, so no item is hidden, and all three rows already have an active item. The screen goes on showing a, b, c. If eight entries shrink to two, it is worse: rows 2 to 7 are still inside the window, so six rows with no entry behind them stay visible, and rows 0 and 1 keep their old text.

There is a second weakness in the same loops. Each breaks after the first item outside the window, whether or not that item is already hidden. Suppose the first pooled item is inactive with mCurNum 2, the second is active on row 3, and firstRow is 5. The loop stops at the first item, hides it again and never reaches the second. Unless the first item is taken for another row, the second stays active outside the window. The loops also check only indexes 0 to 9, so an item further along a longer pool would never be recycled by them.

I want the moment of copying to decide which rows are stale, because that is the only point where the old and new entries are both at hand. Just before mShowContentList is cleared, I count how many leading entries are the same in both, as kept, and hide every pooled item whose row is outside 0 to kept. For [a,b,c] becoming [b,c,d], kept is 0, so everything is hidden and the next paint draws b, c, d. For [a,b,c] becoming [a,b,x], kept is 2 and only row 2 is released. For [a,b] growing to [a,b,c], kept is 2 and no item sits on row 2 yet, so nothing is hidden and drawn rows stay as they are.

The obvious alternative is to hide every item on every refresh, which is what the branch for 100 or more entries does. That would also cure the staleness, but it toggles and refills every visible row on each pass even when nothing has moved, and each refill probably costs some layout work. Another option is to store the drawn text on each item and compare it while painting, but that means touching two item classes used by this page, for knowledge the copy step already has. I leave the branch for 100 or more as it stands, since long lists may rely on it for placing rows again from scratch.

The comparison in the copy step partly repeats the one that decides whether to copy at all. I accept that: it runs only when a copy is about to happen, it stops at the first difference, and sitting after the early return it also covers the call that copies without comparing. Folding the two loops together would mean rewriting working code for little gain.

In RefreshList, the two breaking loops give way to one helper, HideRowsOutside, that walks both pools completely. The upper bound becomes the smaller of lastRow and the list's count, so a row past the end is hidden even if it still falls within the window. With two entries and firstRow 0 the range is 0 to 2. If firstRow is beyond the end after a shrink, the range is empty and every item is hidden, which is right because there is nothing to draw there. The helper covers move items and card items together, so an entry that changes kind does not leave its former item behind in the other pool.

Both layouts have their own pools, so the copy step must call the helper for each pair. Otherwise the hidden copy would show old rows after the device is rotated. The emoji and short-message items call only SendEmotion and SendShortMsg on this page, and neither signature nor behaviour is involved here.

A test should pin down a shift of equal length, a shrink, a queue that empties completely, a change in the last entry only, and a plain append in which the existing items stay active throughout. It should check both pool pairs. A scroll that moves several rows out at once should free all of them in a single refresh.

@@ -4,7 +4,8 @@
  * match the screen's aspect is hidden by squashing its Y scale to zero. Show keeps a reference to
  * a queue of move strings, builds emoji and short-message buttons for both layouts, slides the
  * panels in and picks a tab. On every tenth frame, Update copies the queue into mShowContentList
- * if it changed, then repaints both lists from small pools of items, drawing only a 14-row window
+ * if it changed and hides the rows that no longer match, then repaints both lists from small pools
+ * of items, drawing only a 14-row window
  * around the scroll position. Emoji and short-message items get this page as mFather, and
  * SendEmotion and SendShortMsg close the page through PageManager before sending through
  * LobbyManager.
@@ -372,7 +373,8 @@
     /// When onlyIfChanged is true, the list is copied only if the counts differ or some position
     /// differs in the queue's head-first order. For example, queue [a,b,c] against list [a,b,x]
     /// copies, while against [a,b,c] it returns early. Expects Show to have set
-    /// mOriginalGameMoveList.
+    /// mOriginalGameMoveList. Whenever it copies, the drawn rows from the first difference onward are
+    /// hidden in both layouts, so the next refresh draws them from the new entries.
     /// </summary>
     private void SyncContentList(bool onlyIfChanged = true)
     {
@@ -396,6 +398,19 @@
                 return;
             }
         }
+        // Counts the leading rows whose entry stays the same. When entries are only appended, that
+        // is every row drawn so far, and nothing is hidden.
+        int kept = 0;
+        foreach (string move in mOriginalGameMoveList)
+        {
+            if (kept >= mShowContentList.Count || mShowContentList[kept] != move)
+            {
+                break;
+            }
+            kept++;
+        }
+        HideRowsOutside(objItem, cardItem, 0, kept);
+        HideRowsOutside(objItemS, cardItemS, 0, kept);
         mShowContentList.Clear();
         mShowContentList.AddRange(mOriginalGameMoveList);
     }
@@ -423,27 +438,8 @@
         int firstRow = (int)(rootY < 0f ? 0f : rootY) / rowHeight;
         int lastRow = firstRow + 14;
 
-        // Each pass hides at most one move item and one card item whose row has left the window,
-        // because of the break; the rest are recycled on later passes ten frames apart. Both loops
-        // assume pools of at least 10.
-        for (int i = 0; i < 10; i++)
-        {
-            int num = moveItems[i].mCurNum;
-            if (num < firstRow || num >= lastRow)
-            {
-                moveItems[i].gameObject.SetActive(false);
-                break;
-            }
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            int num = cardItems[i].mCurNum;
-            if (num < firstRow || num >= lastRow)
-            {
-                cardItems[i].gameObject.SetActive(false);
-                break;
-            }
-        }
+        // Frees every item whose row has left the window or lies past the end of the list.
+        HideRowsOutside(moveItems, cardItems, firstRow, UnityEngine.Mathf.Min(lastRow, mShowContentList.Count));
         // At 100 or more entries, every pooled item is hidden on each refresh, so the loop below
         // places the visible rows again from scratch.
         if (mShowContentList.Count >= 100)
@@ -477,10 +473,32 @@
         root.GetComponent<UnityEngine.RectTransform>().sizeDelta = new UnityEngine.Vector2(300f, height);
     }
 
+    /// <summary>
+    /// Hides every item of both pools whose row is below firstRow or at least endRow, which makes
+    /// it free for another row.
+    /// </summary>
+    private void HideRowsOutside(UIBig2GameMoveItem[] moveItems, UIBig2CardItem[] cardItems, int firstRow, int endRow)
+    {
+        foreach (UIBig2GameMoveItem item in moveItems)
+        {
+            if (item.mCurNum < firstRow || item.mCurNum >= endRow)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+        foreach (UIBig2CardItem item in cardItems)
+        {
+            if (item.mCurNum < firstRow || item.mCurNum >= endRow)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void ShowMoveItem(UIBig2GameMoveItem[] items, int row, string content, int rowHeight, float x)
     {
         // A row already shown by an active item with a matching mCurNum is left alone, so repeated
-        // refreshes don't draw it twice.
+        // refreshes don't draw it twice. SyncContentList has already hidden rows whose entry changed.
         foreach (UIBig2GameMoveItem item in items)
         {
             if (item.gameObject.activeSelf && item.mCurNum == row)
